Hiding behind cover is fragile. On the way back from a hide spot, the player camera is reattached and the joystick is switched on as soon as the move starts. If the player walks during that second, the camera lands beside the player at the wrong offset and stays there. A second click while the camera is still moving starts a competing move. The level 3 hide ignores a capture. The regular button depends on swapping its click handlers at runtime.

Wanted: one hide/unhide flow for both variants. It gives back control only when the camera is home, ignores clicks while the camera moves, and does nothing for a caught player.

Today there are two parallel hide flows. Level3HideButtonCLick and Level3UnHideClick drive a pair of separate buttons. HideButtonClick and UnHideButtonClick drive a single button by swapping its runtime listeners on every click. Both hide paths do the same three things. They disable the joystick canvas, set the camera's parent to null, and start GameManager.manage.MoveToPosition towards currentHideArea over 1.0 seconds. Both unhide paths start MoveToPosition towards a point 1 unit above the player's origin. Then, in the same frame, they set the camera's parent back to the player and enable the joystick canvas.

The timing of the unhide is the real weakness. The target Vector3 is computed once, at click time, and the player gets control back at once. The existing comment admits that reparenting happens right after the coroutine starts, not when it finishes. MoveToPosition probably interpolates the camera's world position towards that fixed target. So if the player walks during the move, the camera keeps flying to the old spot, and it ends up as a child of the player at whatever local offset that produces.

Take a player standing at (10, 0, 5) with the hide area at (2, 1, 3). Under the present lines, unhiding aims the camera at (10, 1, 5). Suppose the player then walks to (14, 0, 5) during that second. The camera still arrives at (10, 1, 5), now a child with a local offset of roughly (-4, 1, 0), and nothing ever corrects it. Under the new lines the joystick stays off until arrival, so the player is still at (10, 0, 5). The camera is placed exactly at (10, 1, 5) and reparented with a local offset of (0, 1, 0).

Nothing guards against overlapping moves either. A hide click followed quickly by an unhide click starts a second MoveToPosition on the same transform while the first is still running. The two coroutines pull the camera towards different points. Meanwhile the camera has already been reparented and the joystick is back on. Which coroutine writes last decides where the camera ends. I want a single flag that is true for the whole duration of a camera move. Every hide and unhide entry point checks it and returns early while it is set.

The capture rule is also inconsistent. HideButtonClick refuses to act once isPlayerCaught is set. Level3HideButtonCLick has no such check, and neither unhide path has one. An unhide after a capture would switch the joystick canvas back on over a game-over screen. I will fold both conditions into one private check, CanToggleHide, which requires that no move is running and that the player is not caught. All four public handlers use it. Each handler also checks isPlayerHide, so that hiding twice or leaving while not hidden does nothing.

The listener swapping is the third awkward part. RemoveAllListeners only clears runtime listeners. Nothing in Start adds one, so the first click on hidebtn probably comes from a listener wired in the inspector, and that listener survives every RemoveAllListeners call. After the first hide, a click then probably runs both the persistent HideButtonClick and the runtime UnHideButtonClick. That is the opposite of the comment's promise that handlers do not stack up. Rather than juggle listeners, I will make HideButtonClick itself the toggle. If isPlayerHide is already set, it forwards to UnHideButtonClick; otherwise it hides. Whatever is wired to the button then behaves correctly, and no listener is added or removed at runtime. The Button type is no longer touched, but UnityEngine.UI is still needed for Text and Image.

The camera work moves into one shared path. StartHide disables the joystick canvas, unparents the camera and starts the transition towards currentHideArea. StartUnhide starts the transition towards CameraHomePosition, which is the player's position plus 1 on y, exactly the vector the old code built inline. HideTransition is a coroutine that sets the flag, runs MoveToPosition through yield return StartCoroutine, and clears the flag when the move is done. That needs System.Collections for IEnumerator, so the import becomes part of the change. I yield on the existing MoveToPosition rather than writing a new interpolation. The camera then moves with the same speed and easing as before, and GameManager stays the single owner of that motion.

When a return move finishes, HideTransition snaps the camera to CameraHomePosition once more before reparenting. The joystick was off during the move, so the snap should normally be a no-op. It only protects against the player's transform being moved by something else meanwhile. After reparenting, the transition enables the joystick canvas, but only if isPlayerCaught is still false. An enemy may catch the player during that second, and the game-over state must not get its controls back. A hide move only clears the flag at the end, because the canvas is already off and the camera is meant to stay unparented.

The level 3 buttons keep their own visible behaviour. Hiding still sets isPlayerHide, writes Level3AlertString[1] into level3alerttxt and swaps Level3HideBtn for Level3UnHideBtn. It then hands the camera work to StartHide. Leaving still swaps the buttons back, closes level3alertpannel, shows hidebtn and Book, and clears isDemo. The only difference is that the joystick canvas is no longer switched on there, because the transition does it on arrival. If the regular hidebtn is clicked during that return move, it finds isPlayerHide false and the flag set, so it does nothing.

I considered keeping the listener swap and only moving the reparenting into a completion callback. That would fix the offset bug but leave the stacked-listener risk and the duplicated code. I also considered stopping the running coroutine when a new click arrives so that the newest click wins. But MoveToPosition is GameManager's routine, and stopping it from here would leave the camera half way with an unclear parent. Ignoring clicks until arrival is simpler and easier to reason about for a one-second move.

There are a few edge cases to cover. Pausing sets Time.timeScale to 0. MoveToPosition probably advances with scaled time, so the transition and its flag simply wait out the pause, which is fine. Loading a new scene destroys this component, and a fresh one starts with the flag false, so it cannot get stuck across scenes. EnemyAlertOkClick can still enable the joystick on its own. I leave that alone because it is a separate flow, but I note that it can still give control back while the camera is away.

The comments need mending to match. The file header should say that the camera is reparented once it arrives, and that hide clicks are ignored while it moves or after a capture. The level 3 comment no longer contrasts with "swapping one listener". The comment claiming the camera is reparented right after the coroutine starts becomes false and must change. The comment about removing listeners goes away with the swapping itself. GuiManager.manage, the public fields and the public handler names all stay as they are. The existing callers that read wellDonePannel, joysticControll or call LoadingContinueClick are untouched.

A test should pin down several points. A second HideButtonClick during a hide move leaves isPlayerHide true and the camera heading for the hide area. After an unhide completes, the camera's parent is the player and its local position is (0, 1, 0), and the joystick canvas is enabled only then. Level3HideButtonCLick and HideButtonClick do nothing once isPlayerCaught is set. HideButtonClick on an already hidden player behaves like UnHideButtonClick. Clicking the regular button three times in a row, with each move allowed to finish, should alternate cleanly between hidden and visible without handlers running twice.

@@ -2,10 +2,12 @@
  * Drives the in-game HUD. Start hides the joystick canvas and fills the loading and well-done
  * texts for the current level, and button handlers forward clicks to PlayerControl and GameManager
  * through their static manage references. Hiding detaches the player camera and moves it to the
- * current hide area, and unhiding moves it back and reparents it. Pause, resume and scene loads
+ * current hide area, and unhiding moves it back and reparents it once it arrives; hide and unhide
+ * clicks are ignored while the camera is moving or after a capture. Pause, resume and scene loads
  * set Time.timeScale and GameManager.gameState, and OnGUI paints a full-screen blood overlay after
  * a capture.
  */
+using System.Collections;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,10 @@
     public Sprite[] HidebtnTexture;
     public Texture[] playerBlood;
 
+    // True while the player camera travels to or from a hide spot; hide and unhide clicks are
+    // ignored until it arrives.
+    private bool isHideTransitioning;
+
     void Start()
     {
         manage = this;
@@ -64,30 +70,37 @@
    
     public void Level3HideButtonCLick()
     {
+            // A caught player cannot hide, and a click while hidden or while the camera is still
+            // moving does nothing.
+            if (!CanToggleHide() || PlayerControl.manage.isPlayerHide)
+            {
+                return;
+            }
             PlayerControl.manage.isPlayerHide = true;
             level3alerttxt.text = Level3AlertString[1];
             Level3HideBtn.SetActive(false);
             Level3UnHideBtn.SetActive(true);
 
-            // The Level3 variant uses two separate buttons instead of swapping one listener.
-            // Disabling the joystick canvas and unparenting the camera keeps it at the hide spot
-            // while the player's transform stays put.
-            joysticControll.GetComponent<Canvas>().enabled = false; 
-            PlayerControl.manage.playerCam.transform.parent = null;
-            StartCoroutine(GameManager.manage.MoveToPosition(PlayerControl.manage.playerCam.transform, PlayerControl.manage.currentHideArea.transform.position, 1.0f));
+            // The Level3 variant uses two separate buttons shown in turn, while the regular
+            // button toggles. The shared move disables the joystick canvas and unparents the
+            // camera, which keeps it at the hide spot while the player's transform stays put.
+            StartHide();
     }
     public void Level3UnHideClick()
     {
+        // Leaving needs the player to be hidden, not caught, and no camera move running.
+        if (!CanToggleHide() || !PlayerControl.manage.isPlayerHide)
+        {
+            return;
+        }
         PlayerControl.manage.isPlayerHide = false;
         Level3HideBtn.SetActive(true);
         Level3UnHideBtn.SetActive(false);
 
-        // The camera returns to 1 unit above the player's origin, and is reparented right after
-        // the coroutine starts rather than when it finishes.
-        StartCoroutine(GameManager.manage.MoveToPosition(PlayerControl.manage.playerCam.transform, new Vector3(PlayerControl.manage.transform.position.x, PlayerControl.manage.transform.position.y + 1f, PlayerControl.manage.transform.position.z), 1.0f));
-        PlayerControl.manage.playerCam.transform.parent = PlayerControl.manage.transform;
+        // The camera returns to 1 unit above the player's origin. It is reparented, and the
+        // joystick canvas shown again, only once it has arrived.
+        StartUnhide();
         level3alertpannel.SetActive(false);
-        joysticControll.GetComponent<Canvas>().enabled = true;
         hidebtn.SetActive(true);
         Book.SetActive(true);
         // Clearing isDemo here means leaving the level 3 hide spot also turns off demo mode.
@@ -96,36 +109,76 @@
    
     public void HideButtonClick()
     {
-        // A caught player cannot hide, so the click does nothing once isPlayerCaught is set.
-        if (!PlayerControl.manage.isPlayerCaught)
-        {
-            PlayerControl.manage.isPlayerHide = true;
-            PlayerControl.manage.playerCam.transform.parent = null;
-            joysticControll.GetComponent<Canvas>().enabled = false; 
-            hidebtn.GetComponent<Image>().sprite = HidebtnTexture[0];
-            StartCoroutine(GameManager.manage.MoveToPosition(PlayerControl.manage.playerCam.transform, PlayerControl.manage.currentHideArea.transform.position, 1.0f));
-            // Removing all listeners before adding the other handler turns the one button into a
-            // toggle, with no handlers stacking up over repeated clicks.
-            hidebtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            hidebtn.GetComponent<Button>().onClick.AddListener(() => {
-                UnHideButtonClick();
-            });
-
-        }
-
-
+        // The one button toggles: a click while hidden leaves the hide spot instead, so no
+        // listeners are swapped at runtime. A caught player cannot hide, and a click while the
+        // camera is still moving does nothing.
+        if (PlayerControl.manage.isPlayerHide)
+        {
+            UnHideButtonClick();
+            return;
+        }
+        if (!CanToggleHide())
+        {
+            return;
+        }
+        PlayerControl.manage.isPlayerHide = true;
+        hidebtn.GetComponent<Image>().sprite = HidebtnTexture[0];
+        StartHide();
     }
     public void UnHideButtonClick()
     {
-        PlayerControl.manage.isPlayerHide = false;    
-        StartCoroutine(GameManager.manage.MoveToPosition(PlayerControl.manage.playerCam.transform, new Vector3(PlayerControl.manage.transform.position.x, PlayerControl.manage.transform.position.y + 1f, PlayerControl.manage.transform.position.z), 1.0f));
-        hidebtn.GetComponent<Button>().onClick.RemoveAllListeners();
-        hidebtn.GetComponent<Button>().onClick.AddListener(() => {
-            HideButtonClick();
-        });
-        PlayerControl.manage.playerCam.transform.parent = PlayerControl.manage.transform;
-        joysticControll.GetComponent<Canvas>().enabled = true; 
+        if (!CanToggleHide() || !PlayerControl.manage.isPlayerHide)
+        {
+            return;
+        }
+        PlayerControl.manage.isPlayerHide = false;
         hidebtn.GetComponent<Image>().sprite = HidebtnTexture[1];
+        StartUnhide();
+    }
+
+    // Hide and unhide clicks are accepted only while no camera move is running and the player
+    // has not been caught.
+    private bool CanToggleHide()
+    {
+        return !isHideTransitioning && !PlayerControl.manage.isPlayerCaught;
+    }
+
+    // The camera's resting place: 1 unit above the player's origin.
+    private Vector3 CameraHomePosition()
+    {
+        Vector3 p = PlayerControl.manage.transform.position;
+        return new Vector3(p.x, p.y + 1f, p.z);
+    }
+
+    private void StartHide()
+    {
+        joysticControll.GetComponent<Canvas>().enabled = false; 
+        PlayerControl.manage.playerCam.transform.parent = null;
+        StartCoroutine(HideTransition(PlayerControl.manage.currentHideArea.transform.position, false));
+    }
+
+    private void StartUnhide()
+    {
+        StartCoroutine(HideTransition(CameraHomePosition(), true));
+    }
+
+    private IEnumerator HideTransition(Vector3 target, bool returning)
+    {
+        isHideTransitioning = true;
+        yield return StartCoroutine(GameManager.manage.MoveToPosition(PlayerControl.manage.playerCam.transform, target, 1.0f));
+        if (returning)
+        {
+            // The joystick stays off during the move, so the camera is placed exactly above the
+            // player's origin before it is reparented, and control returns only if the player
+            // was not caught on the way.
+            PlayerControl.manage.playerCam.transform.position = CameraHomePosition();
+            PlayerControl.manage.playerCam.transform.parent = PlayerControl.manage.transform;
+            if (!PlayerControl.manage.isPlayerCaught)
+            {
+                joysticControll.GetComponent<Canvas>().enabled = true;
+            }
+        }
+        isHideTransitioning = false;
     }
 
     public void TakeItemClick()
